A charged line carries a unit price, a quantity, a total and three payer shares, but nothing ties them together. A total of 100 with shares 60, 30 and 0 is accepted silently, and anyone checking a line must parse the price text and do the sums themselves.

Let callers ask a line for two figures: price times quantity, rounded to cents, and the part of the total that no payer share covers. Give no figure when the inputs for it are missing or the price is not a number. Stored values, existing properties and serialized output must stay as they are.

The class holds every figure needed to check a charged line, yet offers no way to check it. Xmdj00 is the unit price as a string, Xmsl00 the quantity as a nullable double, Hjje00 the total, and Zfje00, Gfje00 and Jzje00 the shares. Each is set on its own. The comment on Hjje00 even spells out the gap: a total of 100 with shares 60, 30 and 0 is stored as given, and the missing 10 goes unnoticed unless somebody subtracts.

The need is for two questions answered in one place. The first is whether the total matches price times quantity; the second is whether the shares cover the total. Both rest purely on this line's own values, so the line is the natural place for the arithmetic. Left to callers, each one has to choose how to parse the price, how to treat an absent share and how to round, and two screens could easily disagree about the same line.

I do not want the setters to enforce anything. Deriving Hjje00 from price and quantity would overwrite totals that callers set deliberately, and rejecting shares that do not add up would break code that fills properties one after another, since the line is out of balance halfway through. The figures should be worked out only when asked for, and never written back.

I also prefer methods to read-only properties. The type is marked Serializable, and a formatter that writes private fields would ignore either form, but a serializer that walks public properties would begin to emit two extra values. Methods leave that output alone, and no new field is introduced, so the field-based shape holds as well. DailyChargeDetailExtDto derives from this class, so it inherits both methods and needs no change for them.

For the price, I parse with the invariant culture and the Float number style. The result then does not depend on the machine's regional settings, and group separators are refused. That refusal matters: with separators allowed, "1,5" reads as 15, which is worse than no answer. So "1,5" and "1,200.00" both give null, as do a null, empty or non-numeric price and a missing quantity. Null here means the figure cannot be worked out, which is different from zero.

The arithmetic goes through decimal, although the amounts are doubles. Take a total of 0.3 with shares 0.1, 0.2 and 0. Subtracting in doubles leaves a tiny negative remainder instead of zero, so a caller testing for zero would flag a perfectly good line. Converting each double to decimal first keeps the short decimal value, and the remainder is exactly 0. The results go back out as nullable doubles, so they compare directly with Hjje00 and the shares.

Only the product is rounded, to two places with halves going away from zero, the usual way for money. A price of "12.50" and a quantity of 3 give 37.5. A price of "1.005" and a quantity of 1 give 1.01, where a double product could fall just under the half and end at 1. If some totals are kept to more than two places, a caller comparing against this figure has to allow for that. The uncovered part is not rounded, so a difference smaller than a cent still shows.

An absent share counts as zero, because a payer with no amount covers nothing. With a total of 100, shares of 60 and 30 and Jzje00 null, the uncovered part is 10, the same as with Jzje00 set to 0. If all three are null, the whole 100 is uncovered. A negative answer means the shares exceed the total: 100 against 60, 50 and 0 gives -10. Without a total there is nothing to measure against, so the answer is null. Negative quantities, probably used for refunds, need no special case. A NaN or a double beyond decimal's range makes the conversion throw an overflow exception, which I accept, because such a value is not a charge at all.

Some comments stop being true or complete. The opening description says the class computes nothing, and the one on Xmdj00 says the class never multiplies price and quantity; both have to say that the figures are available on request and never stored. The example on Hjje00 still holds, and is a good spot to state the 10 that now comes back. Parsing with an explicit culture also requires the globalization namespace.

Tests should pin the values above: 37.5, 1.01, and null for "1,200.00", for an empty price and for a missing quantity; then 10, 0, -10 and null for the uncovered part. One more should call both methods on a line whose total disagrees with its price and quantity, and confirm that Hjje00 and the shares read back exactly as they were set.

@@ -1,11 +1,14 @@
 /*
  * Describes one charged line: the patient and visit it belongs to, what was charged, how the total
  * splits between payers, and who ordered and carried out the item. Every property is a direct
- * get/set over its own private field, so the class computes nothing. Amounts and quantity are
- * nullable doubles and identifiers are nullable numbers, while the unit price, dates and times are
- * strings. DailyChargeDetailExtDto derives from it and adds two range strings.
+ * get/set over its own private field, and setting one never recomputes another. Two methods,
+ * GetCalculatedAmount and GetUnassignedAmount, work out check figures on request and store nothing.
+ * Amounts and quantity are nullable doubles and identifiers are nullable numbers, while the unit
+ * price, dates and times are strings. DailyChargeDetailExtDto derives from it and adds two range
+ * strings.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
@@ -118,8 +121,8 @@
         private string xmdj00;
         /// <summary>
         /// The unit price is a string while quantity and total are nullable doubles, so any
-        /// arithmetic needs the price parsed first. The class never multiplies them, so Hjje00 is
-        /// not derived from Xmdj00 times Xmsl00 and holds only what the caller set.
+        /// arithmetic needs the price parsed first. GetCalculatedAmount does that on request. Its
+        /// result is never written to Hjje00, which holds only what the caller set.
         /// </summary>
         public string Xmdj00
         {
@@ -138,13 +141,31 @@
         }
 
         /// <summary>
+        /// Unit price times quantity, rounded to two decimals with halves away from zero, for
+        /// comparison with Hjje00. Null when the quantity is missing or the price is not a number
+        /// written with a decimal point and no group separators. A method rather than a property,
+        /// so serializers that write public properties keep their output.
+        /// </summary>
+        public System.Nullable<double> GetCalculatedAmount()
+        {
+            decimal price;
+            if (!xmsl00.HasValue
+                || !decimal.TryParse(xmdj00, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            decimal amount = price * (decimal)xmsl00.Value;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 	2 合计金额
         /// </summary>
         private System.Nullable<double> hjje00;
         /// <summary>
         /// The total and the shares Zfje00, Gfje00 and Jzje00 are set independently, and nothing
         /// makes the shares add up. For example, a total of 100 with shares 60, 30 and 0 is stored
-        /// exactly as given.
+        /// exactly as given, and GetUnassignedAmount then returns 10.
         /// </summary>
         public System.Nullable<double> Hjje00
         {
@@ -183,6 +204,23 @@
         }
 
         /// <summary>
+        /// The part of Hjje00 that Zfje00, Gfje00 and Jzje00 do not cover. A missing share counts
+        /// as zero, and a negative result means the shares exceed the total. Null when there is no
+        /// total. The sums use decimal, so shares that add up give exactly zero.
+        /// </summary>
+        public System.Nullable<double> GetUnassignedAmount()
+        {
+            if (!hjje00.HasValue)
+            {
+                return null;
+            }
+            decimal assigned = (decimal)zfje00.GetValueOrDefault()
+                + (decimal)gfje00.GetValueOrDefault()
+                + (decimal)jzje00.GetValueOrDefault();
+            return (double)((decimal)hjje00.Value - assigned);
+        }
+
+        /// <summary>
         /// 	0 病床编号
         /// </summary>
         private string bh0000;
